Building a device file gives back one flat run of encrypted bytes and nothing else. Nobody can see how much of it is logic, patterns, zipped configuration or settings, where each part begins, or how much room is left before the image grows by another 512 bytes. After a build, the file object should be able to say which parts the image holds, where each lies and how large it is, how much is padding, and what size the image would become with more content. It should also offer this as readable text. The built bytes and the saved project files must stay exactly as they are.

BuildImage puts a device image together in a fixed order: logic, patterns, zipped configuration, settings, then any extra blocks sorted by id. It then pads with zeros, writes the descriptor, encrypts, and appends a CRC over the encrypted bytes. What it returns is the list of bytes. At every step it knows exactly how many bytes have gone in, because image.Count is right there, and it throws all of that away.

That matters because the size moves in jumps. The padding loop runs until image.Count plus 64 is a multiple of 512, so an image can absorb some new content for free and then suddenly cost another 512 bytes. A maintainer wondering why a project became larger, or whether one more pattern fits in the present size, has to work it out by hand. The encrypted result cannot be read by eye, and the unencrypted copy in lastUnencryptedByteStream is still just bytes with no boundaries marked.

The cleanest place to gather this is inside BuildImage, while the image grows. The other route is to parse lastUnencryptedByteStream afterwards and walk the block headers. I don't like that one: it would need a second description of the format, it would have to guess where padding starts, and it would have to tell one pattern's bytes from the next. Noting the count after each part is written needs no knowledge of the format at all.

So I want a small layout object with a Close method that takes a name and the current image.Count. The new section starts where the previous one ended and runs up to that count. Recording only end points means the sections cannot overlap or leave a gap, whatever a block writer does internally. If a part contributes nothing the count has not moved, and Close adds no entry, so a pattern whose getBin returned no bytes would simply not appear.

Take an example where the logic block occupies 604 bytes and the settings block 44, with nothing else present. Today the caller gets 1024 bytes and no further information. The blocks come to 648; adding 64 gives 712, which is 200 past a multiple of 512, so 312 zeros go in. With the layout, the same 1024 bytes come back, and the object also reports Logic at 0 for 604, Settings at 604 for 44, Padding at 648 for 312, Descriptor at 960 for 60 and CRC at 1020 for 4.

The padding rule now has two users: the build itself, and the question of how large the image would be with more in it. I don't want those two to drift apart, so the arithmetic moves into one function, PaddingFor, and the loop gives way to adding an array of that many zeros. The result must match the loop for every count. For 1000 bytes of blocks, 1064 leaves 40 over, so 472 zeros bring it to 1472, just as the loop does. For 448 bytes the sum is exactly 512, the loop adds nothing, and the outer remainder turns what would be 512 into 0.

GetSizeWith answers the planning question with the same function. In the 1024-byte example, 312 more bytes still give 1024, because they take the place of the padding exactly. With 316 more, the blocks reach 964, the sum with 64 is 1028, which is 4 past a multiple, so 508 zeros are needed and the image becomes 1536. The argument has to count what a block really occupies in the image, including its header word and word padding, and the comment on the method says so.

The result hangs on the file object as lastImageLayout, beside errorOnLineNumber, which is already an unsaved outcome of compiling. It carries XmlIgnore for the same reason, so a saved project gains no element. I make it a field and not a property on purpose: PatternDataCondensed derives from BaseFileType, and rows of that sort are probably bound to grids, where a new public property could turn up as an extra column. It stays null until something is built, which also keeps those many row objects cheap.

Changing BuildImage's return type would be the more direct way to hand the layout back, but the lightbar code returns the BuildImage result straight out as its own bytes, and other device types probably do much the same. Leaving the signature and return value alone means all of them keep compiling and get what they got. One file object may also build images for more than one device id, since deviceHcid is a parameter, so the layout records the id it belongs to and each finished build replaces the last one.

I assign the field only at the very end, just before the image is returned. Were encryption or a pattern writer to throw, a half-filled layout would be worse than none, because its total would be wrong, and in the pattern writer's case its spare figure would read 0 whatever the padding should have been. The consequence is that after a failed build the field still describes the previous successful one. The comment therefore speaks of the last completed image, and a caller that catches an exception should not read it as describing the failed attempt.

The descriptor section is closed before the unencrypted copy is taken, and the CRC section after the CRC has been appended. In between, the image passes through encryptBytes. The padding arithmetic only makes sense if that keeps the byte count unchanged, so it presumably does, and the offsets then hold for both the encrypted image and the unencrypted copy. If it ever did change the count, the CRC section would stop being 4 bytes long, which is a handy thing for a test to notice.

Naming needs some care. Windows Forms has an enum called ImageLayout, and a nested type of that name inside Serialise would hide it for any other part of the class that uses it. DeviceImageLayout and DeviceImageSection avoid that. For the extra blocks I use the name of the block id itself, since BuildImage knows nothing else about them; the standard parts get plain words, and patterns are numbered from 1 for people to read, while getBin still receives the index from 0.

For reading, GetReport writes one heading line and one line per section, with the offset in six hex digits and the length in decimal. For device id 0x320 the example above starts with "Device 320: 1024 bytes, 312 spare", and its Settings line starts at 00025C. SectionAt goes the other way, from a byte position to the part that holds it, which helps when two images differ at a known offset; it returns null for a position outside the image. A layout that shows no Logic section does not say why, so errorOnLineNumber remains the place to look for a compile error.

Tests should first pin the bytes: for the same inputs, BuildImage must return the same list as now, including the case where no padding is needed. PaddingFor is worth comparing with the old loop over at least 512 consecutive counts. Then, for a build with logic, two patterns and settings, the sections should be contiguous from 0, the last one should end at the length of the returned list, and SpareBytes should equal the zeros added. Finally, saving a project after a build should give the same XML as saving it before.

@@ -4,7 +4,9 @@
  * device type gathers settings with AddSetting, AddMessageSettings and AddPinSettings, and
  * compiles its logic with CompileLogic. It then passes these, with any extra blocks, to
  * BuildImage, which lays out the blocks, pads them, appends the descriptor, encrypts, and appends
- * the CRC. Ports and PinConfig are rows of the CAN and pin tables, and DeviceConfigArray is the
+ * the CRC. Each completed build also leaves a DeviceImageLayout, which names every part of the
+ * image with its offset and size.
+ * Ports and PinConfig are rows of the CAN and pin tables, and DeviceConfigArray is the
  * device catalogue read by XmlSerializer.
  */
 using System;
@@ -77,6 +79,94 @@
                 return new Bitmap(Image.FromStream(ms));
         }
 
+        /// <summary>
+        /// One part of a built device image. Length counts every byte the part takes in the image,
+        /// so a block's header word and word padding are included.
+        /// </summary>
+        [Serializable]
+        public class DeviceImageSection
+        {
+            public string Name { get; }
+            public int Offset { get; }
+            public int Length { get; }
+            /// <summary>The offset just past this part, which is where the next one starts.</summary>
+            public int End => Offset + Length;
+
+            internal DeviceImageSection(string name, int offset, int length)
+            {
+                Name = name; Offset = offset; Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Where each part of a built device image lies. The parts are in image order and leave no
+        /// gaps, because each one starts where the one before it ended.
+        /// </summary>
+        [Serializable]
+        public class DeviceImageLayout
+        {
+            /// <summary>The padding makes every image a whole number of these steps long.</summary>
+            public const int StepBytes = 512;
+            /// <summary>The 60-byte descriptor and the 4-byte CRC, which follow the padding.</summary>
+            public const int TrailerBytes = 64;
+            internal const string PaddingName = "Padding";
+
+            private readonly List<DeviceImageSection> sections = new List<DeviceImageSection>();
+
+            internal DeviceImageLayout(ushort hcid) { Hcid = hcid; }
+
+            /// <summary>The device id written into the image's descriptor.</summary>
+            public ushort Hcid { get; }
+            public IReadOnlyList<DeviceImageSection> Sections => sections.AsReadOnly();
+            public int TotalBytes => sections.Count == 0 ? 0 : sections[sections.Count - 1].End;
+            /// <summary>
+            /// The padding, which is the room left for blocks before the image grows by a step.
+            /// </summary>
+            public int SpareBytes => sections.Where(s => s.Name == PaddingName).Sum(s => s.Length);
+
+            /// <summary>
+            /// The zero bytes needed after blockBytes of blocks so that the trailer ends a step:
+            /// 1000 gives 472, and 448 gives 0.
+            /// </summary>
+            internal static int PaddingFor(int blockBytes)
+                => (StepBytes - (blockBytes + TrailerBytes) % StepBytes) % StepBytes;
+
+            /// <summary>
+            /// Ends a part at the image's present length. A part that wrote no bytes is not listed.
+            /// </summary>
+            internal void Close(string name, int imageCount)
+            {
+                int start = TotalBytes;
+                if (imageCount > start) sections.Add(new DeviceImageSection(name, start, imageCount - start));
+            }
+
+            /// <summary>
+            /// The size the image would have with extraBytes more of blocks, counted as they lie in
+            /// the image, with header words and word padding.
+            /// </summary>
+            public int GetSizeWith(int extraBytes)
+            {
+                int blockBytes = TotalBytes - SpareBytes - TrailerBytes + extraBytes;
+                return blockBytes + PaddingFor(blockBytes) + TrailerBytes;
+            }
+
+            /// <summary>The part that holds the byte at offset, or null outside the image.</summary>
+            public DeviceImageSection SectionAt(int offset)
+                => sections.FirstOrDefault(s => offset >= s.Offset && offset < s.End);
+
+            /// <summary>
+            /// A heading line, then one line per part: offset in hex, length in decimal, name.
+            /// </summary>
+            public string GetReport()
+            {
+                var text = new StringBuilder();
+                text.AppendLine($"Device {Hcid:X3}: {TotalBytes} bytes, {SpareBytes} spare");
+                foreach (DeviceImageSection s in sections)
+                    text.AppendLine($"{s.Offset:X6}  {s.Length,7}  {s.Name}");
+                return text.ToString();
+            }
+        }
+
         [Serializable]
         public class BaseFileType
         {
@@ -115,6 +205,11 @@
             /// Set by CompileLogic; a value above zero is the line where the logic failed.
             /// </summary>
             [XmlIgnore] public int errorOnLineNumber;
+            /// <summary>
+            /// The layout of the last image that BuildImage completed for this file, or null before
+            /// the first one. A file that builds several images keeps only the latest.
+            /// </summary>
+            [XmlIgnore] public DeviceImageLayout lastImageLayout;
 
             private string _thumbnail, _systemThumbnail;
             private Bitmap _thumbnailBitmap, _systemThumbnailBitmap;
@@ -216,18 +311,32 @@
             internal List<byte> BuildImage(ushort deviceHcid, uint shortPw, byte[] logic, byte[] zipped, List<byte> settings, params KeyValuePair<v2BlockConfig, IEnumerable<byte>>[] more)
             {
                 var image = new List<byte>();
+                // Each part is closed in the layout as soon as its bytes are in the image.
+                var layout = new DeviceImageLayout(deviceHcid);
                 // The block order is fixed: logic, patterns, zip, settings, then the extra blocks
                 // by ascending id. OrderBy is stable, so extra blocks that share an id keep their
                 // given order.
                 if (logic?.Length > 0) AddBlock(image, v2BlockConfig.V2_BLOCK_LOGIC, logic);
+                layout.Close("Logic", image.Count);
                 // Each pattern writes its own blocks through getBin, with its list index passed as
                 // a byte.
                 if (sessionPatternData != null)
-                    for (int i = 0; i < sessionPatternData.Count; i++) image.AddRange(sessionPatternData[i].getBin((byte)i));
+                    for (int i = 0; i < sessionPatternData.Count; i++)
+                    {
+                        image.AddRange(sessionPatternData[i].getBin((byte)i));
+                        layout.Close($"Pattern {i + 1}", image.Count);
+                    }
                 if (zipped?.Length > 0) AddBlock(image, v2BlockConfig.V2_BLOCK_ZIP_CONFIG, zipped);
+                layout.Close("Zipped configuration", image.Count);
                 if (settings != null) AddBlock(image, v2BlockConfig.V2_BLOCK_SETTINGS, settings);
-                foreach (var block in more.OrderBy(b => (uint)b.Key)) AddBlock(image, block.Key, block.Value);
-                while ((image.Count + 64) % 512 != 0) image.Add(0);
+                layout.Close("Settings", image.Count);
+                foreach (var block in more.OrderBy(b => (uint)b.Key))
+                {
+                    AddBlock(image, block.Key, block.Value);
+                    layout.Close(block.Key.ToString(), image.Count);
+                }
+                image.AddRange(new byte[DeviceImageLayout.PaddingFor(image.Count)]);
+                layout.Close(DeviceImageLayout.PaddingName, image.Count);
 
                 // The descriptor plus CRC is 64 bytes: 8 of key text, 24 of name, 4 of id, 10
                 // zero, 2 of type, 8 zero and 4 of hash make 60, plus the 4-byte CRC. The padding
@@ -243,6 +352,7 @@
                 addUINT16(ref image, (ushort)FrmUploadHazCANdata.HCD_TYPES.HCD_TYPE_CFG);
                 image.AddRange(new byte[8]);
                 addUINT32(ref image, getPasswordHash(shortPw));
+                layout.Close("Descriptor", image.Count);
                 // Taken before encryption and CRC, so it holds the padding and descriptor but no
                 // CRC. getBIN and getConfigBin return a copy of it when asked for unencrypted
                 // bytes.
@@ -250,6 +360,9 @@
                 image = encryptBytes(image);
                 // The CRC is computed over the encrypted bytes and appended after encryption.
                 addUINT32(ref image, crc32calc(image.ToArray(), (uint)image.Count));
+                layout.Close("CRC", image.Count);
+                // Set only now, so a build that throws never leaves a half-filled layout.
+                lastImageLayout = layout;
                 return image;
             }
         }
